Measuring an exactly horizontal or vertical distance with the two-point analyser is fiddly. When a handle is dragged, the point follows the mouse on both axes, so the line almost never ends up perfectly level or plumb. Users have to nudge it by eye.

Holding Shift while dragging a handle should snap the line to horizontal or vertical, whichever is closer to where the mouse is. Releasing Shift mid-drag should let the point follow the mouse again. Whole-line moves, edge clamping and the one-event-per-drag position notification must keep working as they do now.

Today a handle drag in MovePosition works directly on the stored point. The PointMove branch clamps the incoming integer offsets so that `_pointList[_MovePointIndex]` stays within 0 to ActualWidth − 1 and 0 to ActualHeight − 1. It then writes the new point and updates the X1/Y1 or X2/Y2 end of both `line1` and `line1Mask`. Finally it shifts the handle's margin by the same offsets. Both axes always move together. Nothing in the control lets the user lock one axis, so a horizontal or vertical measurement depends on a steady hand.

The usual convention for this in drawing tools is a modifier key, and Shift is the natural choice. `System.Windows.Input` is already imported for the cursor and mouse handling, so `Keyboard.Modifiers` is available without touching the usings. A public on/off property for callers would also work, but the need is per gesture, not per analyser. A property would also force the hosting control to grow UI for it. The key check belongs in MovePosition, since that is where each drag step is applied.

MovePosition only receives increments, not an absolute mouse position. If I snapped the stored point and kept adding increments to it, the sideways part of the motion would be thrown away on every step. Releasing Shift would then leave the point stuck on the snapped axis instead of jumping back under the mouse.

To avoid that, I keep a second position for the dragged point: where it would be without the constraint. The mouse-down handler already decides PointMove and sets `_MovePointIndex`. It seeds this free position from the stored point at the same moment, so every drag starts from the real point.

The existing clamping is then applied to the free position instead of the stored one. The comparisons and the `(int)` truncations stay exactly as they are, only the point they measure changes. When Shift is up, the dragged point simply takes the free position. That is the same result as today, because the free and stored positions start equal and receive the same clamped offsets.

When Shift is down, the point is derived from the free position and the other endpoint, `_pointList[1 - _MovePointIndex]`. The indices are only ever 0 or 1, as the mouse-down handler computes them from the two handles. If the free point is at least as far from the anchor horizontally as vertically, it keeps its X and takes the anchor's Y. Otherwise it keeps its Y and takes the anchor's X. The `>=` sends exact diagonal ties to the horizontal line, which is a deterministic choice a test can pin.

The anchor's borrowed coordinate is not guaranteed to be inside the parent. AddAnalyser copies whatever two points it is given without clamping. So the snapped point is clamped once more into 0 to ActualWidth − 1 and 0 to ActualHeight − 1 with Math.Max and Math.Min. This keeps the existing guarantee that a dragged point never leaves the parent, even though the line is then not exactly level. On a zero-sized parent the Math.Max wins and the coordinate becomes 0, which does no harm.

Because the stored point can now move by something other than the clamped offsets, the handle margin can no longer be shifted by offsetX and offsetY. I compute the real delta between the point before and after, as doubles, and shift the margin by that. The handle stays centred on its point, just as the whole-move branch keeps it centred by adding the same offset it applied to the points.

The line updates in the PointMove branch read from `_pointList[_MovePointIndex]` after it is written. They need no change and still follow the 0 → X1/Y1, otherwise X2/Y2 rule.

The PositionChanged flag needs care. At present one check after both branches sets it whenever the clamped offsets are non-zero. Under the constraint, a purely sideways mouse step changes only the free position, not the stored point. The old rule would then raise OnAnalyserPositionChanged at the end of a drag in which the analyser never moved.

So I move the flag into each branch. The whole-move branch sets it inside its existing `if (offsetX != 0 || offsetY != 0)` block, the same condition the trailing check used, so whole-line behaviour is unchanged. The point-move branch sets it only when the real delta is non-zero. EndMoveAnalyser still turns the flag into at most one event per drag. Its documented promise, that the event fires only if some MovePosition call changed a coordinate, becomes more accurate, not less.

Example one: parent 200 by 100, anchor at (10, 50), dragged point at (100, 50), and a step of (+20, +8). Today the point goes to (120, 58) and the handle shifts by (20, 8). With Shift held, the free point becomes (120, 58). The horizontal distance 110 beats the vertical distance 8, so the point becomes (120, 50) and the handle shifts by (20, 0). A further step of (0, +5) with Shift held moves the free point to (120, 63). The stored point stays at (120, 50) and PositionChanged is not set by that step, whereas today it would be.

Example two: same anchor, dragged point at (100, 50), Shift held, and a step of (−85, +40). The free point is (15, 90). The vertical distance 40 beats the horizontal distance 5, so the point snaps to (10, 90) and the handle shifts by (−90, 40). Without Shift it lands on (15, 90), as before. If Shift is released after that and the next step is (0, 0), the point jumps to the free (15, 90). A non-zero step also moves it on from the free position, so the point is back under the mouse.

Pressing or releasing Shift without moving the mouse changes nothing until the next MovePosition call, since the control only reacts to drag steps. I accept that rather than add key handling to a control that does not take focus. Whole-line moves ignore Shift entirely.

Tests should pin down:
- no difference from today without Shift;
- the horizontal/vertical choice, including the tie case;
- the clamp when the anchor lies outside the parent;
- the handle margin tracking the snapped point;
- PositionChanged staying false after a drag that only moves sideways under the constraint.

I also extend the file header and the clamping comment so they describe the free position and the Shift behaviour.

@@ -7,6 +7,8 @@
  * the result into the shared point list, both lines and the handle margins, and flags
  * PositionChanged. EndMoveAnalyser turns that flag into one OnAnalyserPositionChanged event per
  * drag that actually moved something.
+ * Holding Shift while dragging a handle snaps the line to horizontal or vertical, whichever is
+ * closer to the mouse; releasing Shift lets the point follow the mouse again on the next move.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,14 @@
         /// </summary>
         private int _MovePointIndex = -1;//移动的点索引，如果是整体移动的话，该值为-1
 
+        /// <summary>
+        /// In PointMove mode, where the dragged point would be without the Shift constraint. It is
+        /// seeded from the point on mouse-down and receives every clamped offset, so the sideways
+        /// part of a constrained drag is kept and the point can return under the mouse when Shift
+        /// is released.
+        /// </summary>
+        private Point _FreePoint;
+
         //移动Analyser位置
         public void MovePosition(Grid parent, int offsetX, int offsetY)
         {
@@ -301,6 +311,10 @@
                     // PositionChanged unset.
                     if (offsetX != 0 || offsetY != 0)
                     {
+                        // The flag accumulates across a drag and is cleared and reported only by
+                        // EndMoveAnalyser.
+                        PositionChanged = true;
+
                         for (int i = 0; i < _pointList.Count; i++)
                         {
                             _pointList[i] = new Point(_pointList[i].X + offsetX, _pointList[i].Y + offsetY);
@@ -333,28 +347,38 @@
                 else if (_CurrMoveType == MoveType.PointMove)
                 {
                     //x移动
-                    if (_pointList[_MovePointIndex].X + offsetX > parent.ActualWidth - 1)
-                    {
-                        // In a point move each axis of the dragged point is clamped on its own to
-                        // 0 to ActualWidth − 1 or 0 to ActualHeight − 1; the other endpoint is
-                        // untouched.
-                        offsetX = (int)(parent.ActualWidth - 1 - _pointList[_MovePointIndex].X);
-                    }
-                    else if (_pointList[_MovePointIndex].X + offsetX < 0)
-                    {
-                        offsetX = (int)-_pointList[_MovePointIndex].X;
+                    if (_FreePoint.X + offsetX > parent.ActualWidth - 1)
+                    {
+                        // In a point move each axis of the free position of the dragged point is
+                        // clamped on its own to 0 to ActualWidth − 1 or 0 to ActualHeight − 1;
+                        // the other endpoint is untouched.
+                        offsetX = (int)(parent.ActualWidth - 1 - _FreePoint.X);
+                    }
+                    else if (_FreePoint.X + offsetX < 0)
+                    {
+                        offsetX = (int)-_FreePoint.X;
                     }
                     //y移动
-                    if (_pointList[_MovePointIndex].Y + offsetY > parent.ActualHeight - 1)
-                    {
-                        offsetY = (int)(parent.ActualHeight - 1 - _pointList[_MovePointIndex].Y);
-                    }
-                    else if (_pointList[_MovePointIndex].Y + offsetY < 0)
-                    {
-                        offsetY = (int)-_pointList[_MovePointIndex].Y;
-                    }
-
-                    _pointList[_MovePointIndex] = new Point(_pointList[_MovePointIndex].X + offsetX, _pointList[_MovePointIndex].Y + offsetY);
+                    if (_FreePoint.Y + offsetY > parent.ActualHeight - 1)
+                    {
+                        offsetY = (int)(parent.ActualHeight - 1 - _FreePoint.Y);
+                    }
+                    else if (_FreePoint.Y + offsetY < 0)
+                    {
+                        offsetY = (int)-_FreePoint.Y;
+                    }
+
+                    _FreePoint = new Point(_FreePoint.X + offsetX, _FreePoint.Y + offsetY);
+
+                    // Without Shift the point follows its free position; with Shift held it is
+                    // snapped so the line to the other endpoint is horizontal or vertical.
+                    Point oldPoint = _pointList[_MovePointIndex];
+                    Point newPoint = _FreePoint;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        newPoint = GetAxisConstrainedPoint(parent, _FreePoint, _pointList[1 - _MovePointIndex]);
+                    }
+                    _pointList[_MovePointIndex] = newPoint;
 
                     //线
                     if (_MovePointIndex == 0)
@@ -377,17 +401,48 @@
                     }
                     //坐标点
                     MovePointControl point = Layout.Children[_MovePointIndex + 2] as MovePointControl;
-                    point.Margin = new Thickness((point.Margin.Left + offsetX), (point.Margin.Top + offsetY), 0, 0);
-                }
-
-                if (offsetX != 0 || offsetY != 0)
-                {
-                    // The flag accumulates across a drag and is cleared and reported only by
-                    // EndMoveAnalyser.
-                    PositionChanged = true;
-                }
-            }
-
+                    // The handle is shifted by how far the point really moved, which differs
+                    // from the offsets while the Shift constraint is active.
+                    double deltaX = newPoint.X - oldPoint.X;
+                    double deltaY = newPoint.Y - oldPoint.Y;
+                    point.Margin = new Thickness((point.Margin.Left + deltaX), (point.Margin.Top + deltaY), 0, 0);
+
+                    // A step that only moves the free position, such as a sideways step under
+                    // the constraint, leaves PositionChanged unset.
+                    if (deltaX != 0 || deltaY != 0)
+                    {
+                        PositionChanged = true;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the position the dragged point takes while Shift is held: it keeps the free
+        /// coordinate on the axis along which it lies further from the anchor and takes the
+        /// anchor's coordinate on the other axis, so the line becomes horizontal or vertical. The
+        /// result is kept inside 0 to ActualWidth − 1 and 0 to ActualHeight − 1.
+        /// </summary>
+        private Point GetAxisConstrainedPoint(Grid parent, Point free, Point anchor)
+        {
+            double x = free.X;
+            double y = free.Y;
+            // Ties go to the horizontal line, so a drag exactly along the diagonal keeps the Y of
+            // the anchor.
+            if (Math.Abs(free.X - anchor.X) >= Math.Abs(free.Y - anchor.Y))
+            {
+                y = anchor.Y;
+            }
+            else
+            {
+                x = anchor.X;
+            }
+            // The anchor may lie outside the parent, because AddAnalyser does not clamp the
+            // points it is given, so the borrowed coordinate is clamped as well.
+            x = Math.Max(0, Math.Min(x, parent.ActualWidth - 1));
+            y = Math.Max(0, Math.Min(y, parent.ActualHeight - 1));
+            return new Point(x, y);
         }
 
         //该位置是否在控件上
@@ -470,6 +525,8 @@
                 {
                     _CurrMoveType = MoveType.PointMove;
                     _MovePointIndex = i - 2;
+                    // Each handle drag starts with the free position on the real point.
+                    _FreePoint = _pointList[_MovePointIndex];
                     return;
                 }
             }
